When the captured order and the front order carry the same non-zero revision, the equality check answers "equal" without looking at the content. A caller whose captured order may have been altered while its revision stayed put has no way to ask for a real comparison. Let callers request that the content is always compared. Existing calls must keep their present results.

AreOrdersEqual settles the question in one expression. If original.Revision equals frontOrder.Revision and the front revision is not 0, the left side of the || is true and IsSameContent never runs, so frontOrder.ToDomainOrder is never called either. That is a good shortcut as long as the revision describes the content on both sides. It says nothing useful when the captured DomainOrder has been changed in memory while its Revision kept the old number, because both numbers still agree and the answer is true whatever the orders contain.

The code already has a place for the decision: equalnessIsAllowed says whether a revision match may be trusted, and today only a front revision of 0 withdraws that trust. A caller's explicit request is a second reason of the same sort, so I let it feed the same variable through an optional boolean, forceContentComparison, defaulting to false. The expression below it stays as it is, and there is still a single path into the content comparison. A caller could get the effect now by resetting the captured order's revision before calling, but that damages the order just to steer the check. Dropping the shortcut for everyone would be worse: every call with matching revisions would pay for a conversion, and some that return true today would start returning false.

Take a captured order with revision 5 and a front order with revision 5 whose status differs. Under the present lines equalnessIsAllowed is true, the revision test passes and the result is true. With the new argument left out, exactly the same happens. With it set to true, equalnessIsAllowed becomes false, the front order is converted, and the status difference makes the result false. For revisions 5 and 6, or 0 and 0, the argument makes no difference, since those pairs go to the content comparison already.

Forcing the comparison has consequences the caller should know about. It costs a conversion even when the revisions match, it can send one analytics event for the first difference found, and an order Id mismatch throws where a revision match would have hidden it. None of that is new behaviour for the comparison itself; it is merely reached in one more case. The summary on the method should say so, and both the opening comment, which claims that a matching revision settles it, and the 5 and 5 example beside the expression need the exception added.

Because the parameter is last and optional, ordinary calls compile as they are; code that passes the method as a delegate would need adjusting, which still has to be checked. A test should pin matching non-zero revisions with different content, giving true by default and false when forced, and the same revisions with identical content giving true both ways. A case with both revisions at 0 should give the same result whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an order captured earlier still matches the current front order. When the front
- * revision is non-zero and equals the earlier revision, that settles it. Otherwise the front order
- * is converted to the domain model and compared field by field: status, guests, each guest's
+ * revision is non-zero and equals the earlier revision, that settles it, unless the caller asks for
+ * the content to be compared anyway. In all other cases the front order is converted to the domain
+ * model and compared field by field: status, guests, each guest's
  * products with modifiers, then combos with their skeleton items. Every comparer stops at the
  * first difference, logs it and sends one analytics event naming the changed property, so a call
  * yields at most one event. An order Id mismatch throws instead of reporting.
@@ -31,20 +32,30 @@
         private static IUserRepository UserRepository => Program.Services.GetRequiredService<IUserRepository>();
 
         /// <summary>
-        /// Returns true either when the revisions match, or when the converted content has no
-        /// difference the comparers check. Orders with revisions 5 and 6 can therefore still be
-        /// equal.
-        /// </summary>
-        public static bool AreOrdersEqual(ILogger logger, DomainOrder original, ResftoData.Orders.IOrder frontOrder)
+        /// By default returns true either when the revisions match, or when the converted content
+        /// has no difference the comparers check. Orders with revisions 5 and 6 can therefore still
+        /// be equal.
+        /// Pass true for forceContentComparison when the original order may have been altered
+        /// without its revision changing. Matching revisions are then not trusted and the content
+        /// alone decides. Such a call always pays for the conversion, can send a change event and
+        /// throws on an order Id mismatch, even when the revisions match.
+        /// </summary>
+        public static bool AreOrdersEqual(
+            ILogger logger,
+            DomainOrder original,
+            ResftoData.Orders.IOrder frontOrder,
+            bool forceContentComparison = false)
         {
             logger.LogInformation("Revisions for original order '{Revision1}' and current order '{Revision2}'.", original.Revision, frontOrder.Revision);
 
             // A front revision of 0 is never accepted as a match by itself. Two orders that both
-            // carry revision 0 still go through the full content comparison.
-            var equalnessIsAllowed = frontOrder.Revision != 0;
+            // carry revision 0 still go through the full content comparison. The caller can demand
+            // the same treatment for any other revision.
+            var equalnessIsAllowed = frontOrder.Revision != 0 && !forceContentComparison;
 
             // && binds tighter than ||, and the conversion only runs when the revision test fails.
-            // Example: 5 and 5 skips conversion; 5 and 6, or 0 and 0, convert and compare content.
+            // Example: 5 and 5 skips conversion unless the content comparison is forced; 5 and 6,
+            // or 0 and 0, always convert and compare content.
             var equal = original.Revision == frontOrder.Revision && equalnessIsAllowed ||
                         IsSameContent(logger, original, frontOrder.ToDomainOrder(UserRepository));
 
